A charge-to-practice value with only an amount or only a charge code is written out as ER7 text without complaint, although both components are required. Callers need to learn which required components would come out empty before sending. The ER7 output itself must stay unchanged.

GetER7 turns the amount and the charge code into text, joins the two with the component separator and passes the result to CleanUpTrailingComponentSeps. Nothing on that path looks at whether either text is empty, so a half-filled pair is serialized just like a complete one. The class treats both components as required in every version it tags, yet a caller holding a MOC has no direct way to ask whether that holds.

Take "^" as the separator, an amount whose text is "100" and a charge code whose text is empty. The joined string is "100^", and the cleanup probably trims it to "100", which hides the gap altogether. With an empty amount and a charge code of "A1", the joined string is "^A1". Both still come out that way; the new query returns a list holding 2 for the first case and 1 for the second. A complete pair gives an empty list.

I prefer a separate query to throwing from GetER7, because existing callers may rely on partial values being written, and an exception there would break them. I return positions instead of a single yes or no, since a caller building a message to the user needs to know which half is absent. The check works on the same text conversion that GetER7 uses, not on whether the properties are set: a MonetaryAmount object with nothing in it would pass a property check and still produce an empty component. It therefore takes the same options argument.

When both texts are empty the list holds 1 and 2. That is not always an error: OBR declares its ChargetoPractice field as not required in version 2.8, so an entirely empty value can simply mean there is no charge. I leave that judgement to the caller. Tests should pin down all four combinations, the ascending order of the positions, and identical GetER7 output for partial values. One more case worth having is an amount object that is set but blank, which should probably report 1.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// Both fields carry tags only from version 2.3.1 on. ChargeCode is declared CWE and tagged CE
 	/// up to 2.5.1 and CWE from 2.6, while keeping position 2 throughout.
+	/// Both are tagged required in all of those versions. GetER7 writes a partial pair as it is;
+	/// GetMissingComponentPositions tells which of the two would come out empty.
 	/// </summary>
 	[DataContract]
 	public class MOC : AbstractDataType
@@ -65,5 +67,20 @@
 			// code as component 1 and the amount as component 2.
 			return CleanUpTrailingComponentSeps(String.Join(options.ComponentSep.ToString(), partOutput.ToArray()), options);
 		}
+
+		/// <summary>
+		/// Lists the positions of the required components that have no ER7 text, in field order.
+		/// An empty list means the pair is complete; 1 and 2 together mean there is no charge at all.
+		/// </summary>
+		public List<int> GetMissingComponentPositions(HL7ParserOptions options)
+		{
+			List<int> missing = new List<int>();
+			// Checked on the text, so that a data type that is set but blank counts as missing too.
+			if (String.IsNullOrEmpty(this.GetER7TextForDataPart(MonetaryAmount, options)))
+				missing.Add(1);
+			if (String.IsNullOrEmpty(this.GetER7TextForDataPart(ChargeCode, options)))
+				missing.Add(2);
+			return missing;
+		}
 	}
 }
